When a custom iPart member is generated, its file always goes into the member cache directory under the row's part name. Two members made from the same row with different custom inputs therefore aim at the same file, and the calling code cannot keep them apart. Let code that generates a member supply the file name for it, still inside the cache directory, with the part extension added if missing. Refuse a name that is not a valid plain file name, or one supplied for a factory that is not custom, with an ArgumentException. Existing calls must behave as they do now.

The weakness sits in the custom branch of GenerateiPartFileFromFactory. The target path is the factory's MemberCacheDir combined with the PartName of the chosen row, and nothing else goes into it. The custom inputs are converted to strings and handed to CreateCustomMember next to that path, but they have no influence on it. The row alone decides where the member lands.

That is awkward because custom inputs exist so that one row can yield many different parts. Take a factory whose cache directory is C:\Parts\Pin and whose row 2 has the part name Pin-02. A call with the input "40 mm" and another with "55 mm" both pass C:\Parts\Pin\Pin-02 to CreateCustomMember. What happens to the file from the first call is up to Inventor, probably a replacement or a failure, but in neither case do I get two separate members out of these two calls.

The obvious automatic cure is to build the name from the input values. I decide against it. It would move the files of every existing call that passes custom inputs, and assemblies already saved probably refer to members under today's names. Values also make poor file names, since something like 1/2 in contains a character a file name cannot hold, and replacing such characters invites fresh collisions. The calling code knows what the member is for, so the name is best supplied there, and only when it is wanted.

Next is how the name gets in. An overload of the existing method with an extra string parameter looks natural but is a trap. The custom inputs are a params array of object, so a present call whose first custom input is a string would bind to the new overload, and "40 mm" would silently turn into the file name while vanishing from the inputs. That would compile without complaint and produce the wrong part. Separate method names avoid the question altogether, so I add GenerateNamediPartFile and GenerateNamediPartFileFromFactory.

The two present methods keep their signatures and become thin forwards that pass null for the name. The bodies move under the new methods, so there is still only one path for finding the document, checking the row and creating the member. AddiPart in Components calls the factory-level method with just a factory and a row, and that call keeps compiling and resolves to the same method. The inputs travel on as the same array, so they are not wrapped a second time on the way through.

I want the name to be a plain file name, not a path. Accepting paths would mean creating further directories, and it would let a name such as "Rod 1/2" quietly become a file called 2 in a folder called Rod 1. Checking against Path.GetInvalidFileNameChars refuses the slash, the backslash and the colon on Windows together with the wildcard characters, so every named member stays in the cache directory, which the method already takes care of.

A name given for a factory that is not custom needs a decision too. A standard member is created from its row, so the name has nowhere to go. Ignoring it would hand back a member with a different file name from the one requested, and the mistake would surface much later, if at all. An ArgumentException at that point is clearer and matches how this class reports its other failures.

An empty or blank name counts as no name. Code that reads the name from an optional parameter will easily end up with an empty string, and falling back to the row's part name is the least surprising outcome there. It also means such a value does not trigger the refusal for standard factories, which is right, because nothing has really been requested. Spaces around a real name are trimmed before it is used.

The extension needs some care. Path.HasExtension or ChangeExtension would take "Pin 2.5" to have the extension .5, and sizes with a decimal point are common in part names. I therefore look only for .ipt at the end, ignoring case, and append it when it is absent. "Pin 2.5" becomes "Pin 2.5.ipt", while "Pin 55.IPT" stays as written. The fallback to PartName is not touched by this, so an unnamed member gets precisely the path it gets now.

With the example above, row 2 with the name "Pin 40" and the input "40 mm" now goes to C:\Parts\Pin\Pin 40.ipt, and the name "Pin 55" with "55 mm" goes to C:\Parts\Pin\Pin 55.ipt. The same row called without a name still gives C:\Parts\Pin\Pin-02. The inputs reach CreateCustomMember through the same conversion in every case, so only the location differs.

Order matters a little. I resolve the name at the very start of the factory-level method, ahead of the step that makes sure the member directory exists, so a refused name leaves no new empty folder behind. In the file-level method the row number is checked before the hand-off, so a bad row is reported first even if the name is bad as well. A refusal is thrown inside the existing try block, so the finally block still runs for it.

The messages are a compromise. The out-of-range failure takes its text from ExceptionMsgs, and I know of no entry there that fits a bad member name. Adding entries means touching the resources, which I would rather do separately together with the translations. For now the two new messages are plain English text formatted with the current culture, each quoting the offending name. The summary at the top of the file claims that all messages are localized, so it has to admit this exception, and it should also describe the new entry points.

One thing I leave alone is a chosen name that already exists in the cache directory. The path goes to CreateCustomMember just as the row-based path does, so whatever Inventor does today on a second run it will probably do here as well. Running the same rule again with the same name is a normal case, and refusing it would make the feature useless for regeneration.

Tests should pin the path passed to CreateCustomMember: unnamed and blank names give the row's part name, "Pin 40" gains .ipt, "Pin 55.IPT" is not extended twice, and "Pin 2.5" keeps its decimal. They should check that "Rod 1/2" and any name for a standard factory raise ArgumentException before a directory is made. One more case deserves a place, namely a call to the old method whose first custom input is a string, which must still arrive as an input and not as a name.

@@ -1,9 +1,11 @@
 /*
  * Generates iPart member files from an iPart factory document and answers questions about
- * factories and custom members. GenerateiPartFile opens the factory if it is not already open,
- * checks it and the row number, and hands off to GenerateiPartFileFromFactory. That method chooses
- * between custom and standard member creation and returns the member, whose document's full file
- * name is then returned. Failures are raised as ArgumentException with localized messages.
+ * factories and custom members. GenerateNamediPartFile opens the factory if it is not already open,
+ * checks it and the row number, and hands off to GenerateNamediPartFileFromFactory. That method
+ * chooses between custom and standard member creation and returns the member, whose document's full
+ * file name is then returned. GenerateiPartFile and GenerateiPartFileFromFactory do the same without
+ * a requested member file name. Failures are raised as ArgumentException with localized messages,
+ * except for those about a requested member file name, which are not localized yet.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,20 @@
    public static class iPartUtil
    {
       internal static string GenerateiPartFile(InventorServerObject app, string strFilePath, int rowNum, string callerName, string importantArgument, params object[] customInput)
+      {
+         return GenerateNamediPartFile(app, strFilePath, rowNum, callerName, importantArgument, null, customInput);
+      }
+
+      /// <summary>
+      /// Generates a member like GenerateiPartFile, but writes a custom member under
+      /// memberFileName in the member cache directory. A null or blank name selects the row's
+      /// part name.
+      /// </summary>
+      /// <remarks>
+      /// This is not an overload of GenerateiPartFile, because a string passed there as the first
+      /// custom input would then be taken for the file name.
+      /// </remarks>
+      internal static string GenerateNamediPartFile(InventorServerObject app, string strFilePath, int rowNum, string callerName, string importantArgument, string memberFileName, params object[] customInput)
       {
          // Find the part/iPart factory document.
          Tuple<Document, bool> docInfo = CadDocUtil.FindOpenDocFileOrOpenInvisible(app, strFilePath);
@@ -46,7 +62,7 @@
                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.RowNumberIsOutOfRange, callerName, importantArgument, rowNum));
             }
             // Create member from this row
-            return (GenerateiPartFileFromFactory(factory, rowNum, customInput).Parent.Document as Document).FullFileName;
+            return (GenerateNamediPartFileFromFactory(factory, rowNum, memberFileName, customInput).Parent.Document as Document).FullFileName;
          }
          finally
          {
@@ -59,6 +75,18 @@
 
       internal static iPartMember GenerateiPartFileFromFactory(iPartFactory oiPartFactory, int rowNum, params object[] customInput)
       {
+         return GenerateNamediPartFileFromFactory(oiPartFactory, rowNum, null, customInput);
+      }
+
+      /// <summary>
+      /// Creates the member for a row. memberFileName is a plain file name for a custom member,
+      /// with or without the part extension; null or blank selects the row's part name.
+      /// </summary>
+      internal static iPartMember GenerateNamediPartFileFromFactory(iPartFactory oiPartFactory, int rowNum, string memberFileName, params object[] customInput)
+      {
+         // Checked first, so that a refused name does not leave a new directory behind.
+         string requestedName = ResolveRequestedMemberName(oiPartFactory, memberFileName);
+
          // member dir must exist
          string cachedir = oiPartFactory.MemberCacheDir;
          // FileSystem.Dir returns an empty string when the directory does not exist, and that
@@ -72,12 +100,12 @@
          iPartMember member = null;
          if (oiPartFactory.CustomFactory)
          {
-            // Custom members are written to the cache directory under the row's part name, with
-            // the custom inputs converted to strings. TableRows is indexed with the same 1-based
-            // row number.
+            // Custom members are written to the cache directory under the requested name or, when
+            // there is none, under the row's part name, with the custom inputs converted to
+            // strings. TableRows is indexed with the same 1-based row number.
             string candidateFullFilePath = Path.Combine(
                 oiPartFactory.MemberCacheDir,
-                oiPartFactory.TableRows[rowNum].PartName);
+                requestedName ?? oiPartFactory.TableRows[rowNum].PartName);
 
             string[] customValues = StringArrayUtil.ObjectArrayToStringArray(customInput);
             member = oiPartFactory.CreateCustomMember(candidateFullFilePath, rowNum, customValues);
@@ -88,6 +116,41 @@
          }
 
          return member;
+      }
+
+      /// <summary>
+      /// Checks a requested member file name and returns it with the part extension, or returns
+      /// null when no name was requested.
+      /// </summary>
+      private static string ResolveRequestedMemberName(iPartFactory oiPartFactory, string memberFileName)
+      {
+         const string partExtension = ".ipt";
+
+         if (string.IsNullOrWhiteSpace(memberFileName))
+         {
+            return null;
+         }
+
+         // A standard member is created from its row alone, so a name could not be honoured.
+         if (!oiPartFactory.CustomFactory)
+         {
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The member file name \"{0}\" cannot be used because the iPart factory is not a custom factory.", memberFileName));
+         }
+
+         // Directory separators are among the invalid characters, so the member always stays in
+         // the cache directory.
+         string name = memberFileName.Trim();
+         if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+         {
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The member file name \"{0}\" contains characters that are not allowed in a file name.", memberFileName));
+         }
+
+         // Only the part extension counts as one, since names such as "Pin 2.5" contain a dot.
+         if (!name.EndsWith(partExtension, StringComparison.OrdinalIgnoreCase))
+         {
+            name += partExtension;
+         }
+         return name;
       }
 
       /// <summary>
